Validating a node says nothing when the position of a node it links to cannot be represented in that node's packed key. The key can then silently match that of a different node. Validation should warn about such links and fail, so the structure isn't trusted when its keys are wrong.

The layout comment on the packed number fixes how much room each link has. The following node's Index starts at bit 2, the next sibling's at bit 29, and the encoded character at bit 56. That leaves 27 bits for each link, so the largest position that fits is 134217727. Nothing in the layout stops a bigger value from spilling into the neighbouring field, and -1, which means no position at all, has no place there either. The validity check looks at how nodes relate to each other, such as a dangling node that does not terminate, but it does not ask whether the links fit.

Take 'a', ending a word, with no sibling and a following node at 134217728. Shifted left by 2, that position sets bit 29, which is the lowest bit of the sibling field. The result equals the number for 'a' with following Index 0 and sibling Index 1. If the node is otherwise sound, validation accepts it today; with the new check it logs a warning and returns false. With following Index 3 and sibling Index 5, both links fit and the outcome stays as it is.

I could widen the fields or throw while packing. Widening changes the layout, and other code may depend on those numbers. Throwing would stop at the first bad link, whereas validation can report both and carry on. One limit covers both links because their fields are equally wide, and the layout itself stays untouched.

The visible consequence is that validation now fails for a node linked to one still at -1. Nodes get their Index from the flattened list as they are added, so this should not affect ordinary use, but it has to be checked that nothing validates nodes before they have positions. Tests should pin 0 and 134217727 as accepted, -1 and 134217728 as rejected, for each link separately, and two warnings when both links are out of range. A missing link must raise no warning from this check.

@@ -159,6 +159,16 @@
                 }
             }
 
+            // Key cannot hold a linked position outside this range without corrupting its other fields.
+            foreach (var linked in new[] {FirstFollowingCharacter, NextAlternateCharacter})
+            {
+                if (linked != null && (linked.Index < 0 || linked.Index > MAX_LINK_INDEX))
+                {
+                    _logger.LogWarning("Node {Index}, Value '{Value}' links to node '{OtherIndex}', which does not fit in the key", Index, Value, linked.Index);
+                    ret = false;
+                }
+            }
+
             // A node with nothing after it must end a word, or no word passes through it.
             if (FirstFollowingCharacter == null && !TerminatesWord)
             {
@@ -168,6 +178,12 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Largest Index that Key can hold for a linked node. Each link has 27 bits: 2 to 28 for
+        /// the following node and 29 to 55 for the next sibling.
+        /// </summary>
+        private const int MAX_LINK_INDEX = (1 << 27) - 1;
 
         /// <summary>
         /// Layout: the encoded byte sits in bits 56 to 63 and the word-end flag in bit 0. The
